The main menu does not cope with being left more than once while it fades out. A second click on Start during the fade raises the before-game-start event again and opens the game view twice. Settings and About open their views twice in the same way, and each extra click restarts the fade-out. Starting a game from a menu without a Fading component throws, even though the rest of the menu treats Fading as optional. The menu should be left exactly once per fade-out, and showing it again during the fade should cancel a pending game start. A menu without Fading should go to the game at once.

Right now the menu's Hide only asks whether the game object is active. With a Fading component it starts the fade-out and schedules SetInactive after fadeTime seconds, so the object stays active for the whole fade. The buttons stay clickable for that time too. Nothing records that the menu is already on its way out.

BtnStartGame_Click makes this worse. It raises RaiseBeforeBeginGameStart, calls Hide and schedules ShowGameView by name, with no check at all. Suppose fadeTime is 1 second and the player clicks Start at 0 and again at 0.5. The event fires twice. Two SetInactive calls are pending, at 1.0 and 1.5, and the second Hide calls BeginFadeOut again. Two ShowGameView calls are pending as well, at 1.0 and 1.5, so the game view is shown twice. BtnSettings_Click and BtnDormedexGames_Click have the same gap: each click during the fade calls ShowView on the canvas manager again.

The second problem is in the same method. It reads the delay with GetComponent<Fading>().fadeTime directly, and a comment admits this throws when Fading is missing. Show and Hide both treat Fading as optional and test it with if (fading). GetFadeTime has the same direct access and nothing uses it yet. So a menu built without Fading can be shown and hidden, but pressing Start crashes.

I want one clear notion of "the menu is leaving". The object is leaving when it is already inactive, or when SetInactive is pending through Invoke. MonoBehaviour.IsInvoking with the method name answers the second part exactly, because Hide is the only thing that schedules SetInactive and Show already cancels it by that name.

I could add a bool field instead, set in Hide and cleared in Show and SetInactive. But SetInactive lives in the base view and probably also runs when the menu hides without Fading. A field would have to be kept in step at several places. Asking the invoke queue itself cannot drift.

I wrap this in a small private helper, IsLeaving. All three navigation handlers return early when it is true. Start returns before raising the event, so listeners see at most one before-game-start per fade-out. Hide gets the same rule for itself: it does nothing when the object is inactive or a SetInactive is already pending. A stray second Hide then neither restarts the fade nor stacks another deactivation. A Hide after a completed fade still finds an inactive object and does nothing, as before.

For the missing Fading I make GetFadeTime safe. It returns fadeTime when the component exists and 0 when it does not, testing the component the same way the rest of the file does. BtnStartGame_Click reads this value before calling Hide.

With a positive delay it keeps using Invoke("ShowGameView", fadeTime), so the timing with Fading is unchanged. With no delay it calls ShowGameView directly. I don't rely on Invoke firing on a component whose object Hide has just deactivated. The direct call also matches what Hide does without Fading: it calls SetInactive at once. The old comment saying a missing Fading throws becomes false, so I rewrite it.

Show already cancels a pending SetInactive so the menu stays visible when shown again mid-fade. The pending ShowGameView is the other half of that fade. Today the menu could come back while the game view still opens on top of it a moment later. Show now cancels both, and its comment says so.

Cancelling SetInactive also makes IsLeaving false again, so the buttons work once the menu is back. Settings and About have no pending invoke of their own; they open their view at once, so there is nothing to cancel for them.

A test should build the menu with Fading and fadeTime 1. It clicks Start twice before the fade ends and checks that the game view is shown once and the before-game-start event fires once. A second test builds the menu without Fading, clicks Start and expects the game view with no exception and the menu inactive. A third calls Show in the middle of the fade after Start and checks that the menu stays active and the game view never opens. None of this touches LblHighScore, so the colour check on it is unaffected.

@@ -29,7 +29,16 @@
 	// UI EVENT IMPLEMENTATIONS
 	// -------------------------------------------
 	public void BtnStartGame_Click() {
+		// Clicks that arrive while the menu is already leaving are ignored, so the game is
+		// started and the game view opened only once per fade-out.
+		if (this.IsLeaving()) {
+			return;
+		}
+
 		EventManager.Current.RaiseBeforeBeginGameStart ();
+
+		// Read the fade time before hiding. Without a Fading component it is zero.
+		float fadeTime = this.GetFadeTime();
 
 		this.Hide();
 
@@ -37,11 +46,20 @@
         AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
 
 		// The game view opens only after the menu's fade-out time. ShowGameView is called by name
-		// through Invoke, and a missing Fading component throws here.
-		this.Invoke ("ShowGameView", this.GetComponent<Fading>().fadeTime);
+		// through Invoke. Without a fade the menu is already hidden and the game view opens at once.
+		if (fadeTime > 0) {
+			this.Invoke ("ShowGameView", fadeTime);
+		} else {
+			this.ShowGameView();
+		}
 	}
 
     public void BtnSettings_Click() {
+        // Ignore clicks while the menu is already leaving
+        if (this.IsLeaving()) {
+            return;
+        }
+
         // Hide Main Menu
         this.Hide();
 
@@ -71,6 +89,11 @@
     }
 
     public void BtnDormedexGames_Click() {
+        // Ignore clicks while the menu is already leaving
+        if (this.IsLeaving()) {
+            return;
+        }
+
         // Hide Main Menu
         this.Hide();
 
@@ -89,8 +112,10 @@
     }
 
     public override void Show() {
-        // A Hide within the fade time must not deactivate the menu shown again.
+        // A Hide within the fade time must not deactivate the menu shown again, and a game
+        // started within the fade time must not open over it.
         this.CancelInvoke("SetInactive");
+        this.CancelInvoke("ShowGameView");
         base.Show();
 
         // Update Highscore
@@ -119,9 +144,9 @@
     }
 
     public override void Hide() {
-        // Hiding an already inactive menu does nothing. With Fading, deactivation waits fadeTime
-        // seconds, and SetInactive is called by name.
-        if (this.gameObject.activeSelf) {
+        // Hiding an already inactive or already fading-out menu does nothing. With Fading,
+        // deactivation waits fadeTime seconds, and SetInactive is called by name.
+        if (this.gameObject.activeSelf && !this.IsInvoking("SetInactive")) {
             Fading fading = this.GetComponent<Fading>();
             if (fading){
                 float fadeTime = fading.fadeTime;
@@ -138,6 +163,13 @@
 	}
 
 	private float GetFadeTime() {
-		return this.GetComponent<Fading> ().fadeTime;
+		// Fading is optional. Without it the menu hides at once.
+		Fading fading = this.GetComponent<Fading> ();
+		return fading ? fading.fadeTime : 0f;
+	}
+
+	private bool IsLeaving() {
+		// Leaving means already inactive, or fading out with SetInactive pending.
+		return !this.gameObject.activeSelf || this.IsInvoking("SetInactive");
 	}
 }
